Equivolume charts often come up short of the requested bar window. The zero minute series stops asking for more data after a fixed number of requests, even when every answer brought new bars. Equitick windows are never deepened, and an empty first answer ends the search at once.

Keep deepening, for equivolume and equitick alike, while answers still add bars. Stop, within a firm upper bound, once they no longer help, and do not judge depth while requests are outstanding. Pruning and reconnecting should return to the depth that last helped, and reconnecting should allow the search to continue.

I start from what the depth check is for. A zero minute series asks each instrument for a number of primitive bars, but the chart counts built bars, and the two only match when the data is dense. CheckDataDepth compares the bars on each side of the reference bar with BarWindow.BarsBack and BarWindow.BarsForward, doubles a multiplier on the short side and requests again. That idea is sound. The rule for when to stop is what fails.

The stop rule has two parts. barRequestCount goes up on every call of RequestCoreData, and once it exceeds MAX_BAR_REQUEST_COUNT, which is 3, forceRequestChange becomes true. After that a side is only doubled if BarWindow.BarsBack is less than priorBackCount. But priorBackCount is assigned from BarWindow.BarsBack itself at the end of the check, so with an unchanged window the two are equal and the test is false. The field names suggest a comparison of received bars, yet the number of bars received is never remembered.

An equivolume example shows the cost. Take BarsBack of 200 and data where one volume bar consumes about 50 ticks. BarWidthCount is 1 for equivolume, so the requests ask for 200, 400, 800 and 1600 ticks, giving about 4, 8, 16 and 32 bars. Each answer doubles the result, and then the fifth request is refused because the count has reached 4. The chart stays at 32 bars of 200 although the data was plainly still coming.

With progress as the criterion, the same input continues through 3200, 6400 and 12800 ticks, giving about 64, 128 and 256 bars. The last one covers the 200 wanted, so the pursuit ends at a multiplier of 64. Seven requests is more traffic than four, but it ends with a full window instead of a partial one.

The opposite case must not get worse. Suppose the history holds only 50 bars back, however deep I ask. The first answer counts as progress, since 50 is more than the initial 0; the second and third are stalls that still double; the fourth is the third stall in a row and ends it. That is four requests, the same number the present lines issue for that input. Tolerating a few stalls matters because one wider request can land entirely inside a gap and add nothing, while the next one gets across.

Equitick is the second hole. The comment above the fields uses equitick 10 with R5 across a gap as its own example, but CheckDataDepth returns at once for any width type other than EQUIVOL. If a ten-bar equitick window with width 10 asks for 100 ticks and only 6 bars get built, nothing further happens today. Letting equitick through the same gate gives it a second request for 200 ticks. Other width types keep returning immediately.

The third hole is the empty answer. In RebuildData, when endIndex reaches past the time array and the array is empty, the method returns before the depth check is ever consulted. So a first request that falls wholly inside a gap, the case most in need of a wider one, gets no follow-up. I call CheckDataDepth there when doCheckDataDepth is set. With nothing ever arriving, the multipliers go 1, 2, 4 and the third empty answer abandons the side.

I keep the state per side in a small private class, DepthPursuit, rather than adding more pairs of fields. Each side needs its multiplier, the last received count, the number of consecutive stalls, whether it has been abandoned, and the last multiplier that actually brought bars. Writing those twice as loose ints is how the present pair of near-identical branches came about. Both objects are created in field initializers, so they exist before any constructor body runs.

Abandoning a side is deliberately sticky until a reset or a resume. The two sides share one request round, so a side that gave up will be measured again while the other continues. Without the flag, a single live tick could restart it, and the two sides might keep waking each other. With it, each side can only double until it is satisfied, abandoned or at MAX_BAR_MULTIPLIER, so the pursuit always terminates. Giving up also returns the multiplier to the last productive value, so later rounds do not keep paying for depth that brought nothing.

The cap of 256 is needed precisely because progress no longer runs into a request count. A busy market can add bars on the forward side between two answers and look like progress, and the cap limits that to eight doublings from the plain window. The product of window, bar width and multiplier can now be larger than before, so I compute it as a long and clamp it to int.MaxValue instead of letting an int wrap to a negative count.

I considered jumping straight to the ratio of wanted to received bars instead of doubling. It would save round trips in the steady equivolume example, but a gap makes the ratio meaningless: 1 bar out of 200 would ask for two hundred times the window when the next doubling might have been enough. Doubling is what the code already does and its overshoot is modest. I also keep asking for both sides in every round, because a round probably clears the earlier requests and I do not want the satisfied side to lose its data.

Pruning and reconnecting need attention once the depth can be large. Pruning calls RebuildAll, which puts the multipliers back to 1, so a chart that needed 64 would probably shrink and climb all over again. I give pruning its own path that resumes from the productive multiplier, and still share the clear message for an empty series. On READY the present lines leave barRequestCount alone, so a spent budget stays spent; resuming both sides there starts the measurement afresh at the known depth. A forward side fed by live ticks may creep upward over several prunes, but the cap still holds.

A depth check is only meaningful when the answers are in. CheckDataDepth is probably also reached by rebuilds that no response caused, and judging then would count a stall that is really just waiting, and replace requests still in flight. So it returns while outstandingRqstIds is not empty. The two request branches in RequestCoreData differ only in which count they fill, so they become one helper that records the id in the same way. The data manager reads timeMgr, BarWindow and curRefBarIndex from this class, and none of those changes meaning.

A test should pin the sequence of requested counts for a fake instrument: the growing case ending at multiplier 64, the constant 50-bar case stopping after four requests, and the empty case after three. It should also check that an equitick window short of bars triggers a second request, that a window with BarsForward of 0 never deepens forward, that received equal to wanted counts as enough, and that a prune after a successful climb asks at the climbed depth straight away.

@@ -24,7 +24,11 @@
 internal class TSCZMinute : TSCBarTypeBase {
     
 
-    private const int MAX_BAR_REQUEST_COUNT = 3;
+    // give up on a side of the bar window after this many responses in a row without more bars
+    private const int MAX_STALLED_RESPONSES = 3;
+
+    // never ask for more than this multiple of the plain bar window
+    private const int MAX_BAR_MULTIPLIER = 256;
 
     internal ZMinuteTimeMgr timeMgr;
     private ZMinuteDataMgr dataMgr;
@@ -40,18 +44,13 @@
 	/// the cache keeps request more zero minutes until it gets surpass the first gap and gets enough data
 	/// for equitick 10 & R5.
 	/// 
-	/// At the beginning of initialization, we initialize these numbers.
-	/// 
-	/// if there's no data during the past period of time, the multiplier is doubled
-	/// because we assume the previous request wasn't enough, we need to double the request in order to get more data
-	/// When there's a gap in data, it forces the program to choose a larger multiplier.
-	/// Otherwise, we assume that we have enough data and keep track of the count numbers
+	/// Each side of the bar window is pursued on its own. While a side is short of bars, its
+	/// multiplier is doubled after every completed response. The pursuit goes on as long as the
+	/// responses bring more bars, and is abandoned after MAX_STALLED_RESPONSES responses in a row
+	/// that don't, or when MAX_BAR_MULTIPLIER is reached.
 	/// </summary>
-	private int priorBackCount;     
-	private int priorForwardCount;  
-	private int barsBackMultiplier; 
-	private int barsForwardMultiplier; 
-	private int barRequestCount;
+	private readonly DepthPursuit backPursuit = new DepthPursuit();
+	private readonly DepthPursuit forwardPursuit = new DepthPursuit();
 
  
 
@@ -94,12 +93,26 @@
 		/// Discards and rebuilds the entire TSC
 		/// </summary>
 		protected override void RebuildAll() {
-			priorBackCount = 0;
-			priorForwardCount = 0;
-			// start increasing request by one BarWidthVal.BarWidth
-			barsBackMultiplier = 1;
-			barsForwardMultiplier = 1;
-			barRequestCount = 0;
+			// start over with the plain bar window, the depth needed is not known yet
+			backPursuit.Reset();
+			forwardPursuit.Reset();
+			RequestWindow();
+		}
+
+		/// <summary>
+		/// Rebuilds the entire TSC, but starts from the request depth that last brought more
+		/// bars, so that a deep window doesn't have to be pursued from scratch
+		/// </summary>
+		private void RebuildAtCurrentDepth() {
+			backPursuit.Resume();
+			forwardPursuit.Resume();
+			RequestWindow();
+		}
+
+		/// <summary>
+		/// Requests the bar window, or sends a clear message if there are no instruments
+		/// </summary>
+		private void RequestWindow() {
 			RequestData();
 			// no data to build, so send a clear message, if necessary and return
             if (instToSeries.Count == 0) {
@@ -142,6 +155,10 @@
                     // not enough data, set end index (down) to the array size
                     if (instToSeries.Count > 0) {
                         if (timeMgr.TimeArray.Count == 0) {
+                            // the whole request may have fallen into a gap, so look further
+                            if (doCheckDataDepth) {
+                                CheckDataDepth();
+                            }
                             return;
                         }
                         endIndex = timeMgr.TimeArray.Count;
@@ -227,46 +244,38 @@
         }
 
         /// <summary>
-        /// Checks the current data depth. If the post data depth is less than requested data depth
-        /// when the data come in a cycle by cycle manner, we will increase the amount of bars in the middle
-        /// of each stage of cycle operation. The time condition takes as a factor to make the change more
-        /// comprehensive and cohesive.
+        /// Checks the current data depth. Counts the bars received on each side of the ref bar, and
+        /// requests the window again with a larger multiplier if a side is short of bars and its
+        /// pursuit is still worthwhile.
         /// </summary>
         private void CheckDataDepth() {
-		    if (BarWidth.WidthType != BarWidthVal.BarWidthType.EQUIVOL)
-				return;
-
-            bool forceRequestChange = false; // flag to control request change based on request time
-            if (barRequestCount > MAX_BAR_REQUEST_COUNT) {
-                forceRequestChange = true;
-            }
-            // flag to control request change based on the bar back and for comparison
-            bool changedBarsBack = false; 
-            int curRefBarIndex = timeMgr.RefBarIndex + 1;
-
-            // Check the related time information to see whether the request depth is not enough here
-            // if the calculated time index is larger than the current index of ref bar, the request depth is definitely not enough
-            // In terms of the previous comparison of bar back and forward, we either double it  or keep track of its count
-            if (BarWindow.BarsBack > 0 && curRefBarIndex < BarWindow.BarsBack) {
-				if (BarWindow.BarsBack < priorBackCount || !forceRequestChange) {
-					barsBackMultiplier *= 2;
-					changedBarsBack = true;
-					}
-				}
-            // Same procedures to check the amount of overall barsforward for the time series
-			if (BarWindow.BarsForward > 0 && timeMgr.TimeArray.Count - curRefBarIndex < BarWindow.BarsForward) {
-				if (BarWindow.BarsForward < priorForwardCount || !forceRequestChange) {
-					barsForwardMultiplier *= 2;
-					changedBarsBack = true;
-					}
-				}
-            if (changedBarsBack) {
+            if (BarWidth.WidthType != BarWidthVal.BarWidthType.EQUIVOL
+                && BarWidth.WidthType != BarWidthVal.BarWidthType.EQUITICK) {
+                return;
+            }
+            // the depth can't be judged before all of the responses are in
+            if (outstandingRqstIds.Count > 0) {
+                return;
+            }
+
+            int barCount = timeMgr.TimeArray.Count;
+            int receivedBack = 0;
+            if (barCount > 0) {
+                // the ref bar itself counts as a bar back
+                receivedBack = Math.Max(0, Math.Min(timeMgr.RefBarIndex + 1, barCount));
+            }
+
+            // both sides have to see every response, so don't short circuit these calls
+            bool deepenBack = backPursuit.Deepen(BarWindow.BarsBack, receivedBack);
+            bool deepenForward = forwardPursuit.Deepen(BarWindow.BarsForward, barCount - receivedBack);
+            if (deepenBack || deepenForward) {
+                if (log.IsDebugEnabled) {
+                    log.Debug("Deepening request, back multiplier=" + backPursuit.Multiplier +
+                        ", forward multiplier=" + forwardPursuit.Multiplier);
+                }
                 RequestData();
             }
-            // Update the prior back and prior for value
-			priorForwardCount = BarWindow.BarsForward;
-			priorBackCount = BarWindow.BarsBack;
-		}
+        }
 
 		private int BarWidthCount {
 			get {
@@ -282,26 +291,28 @@
 		/// class
 		/// </summary>
 		private void RequestCoreData(ICollection<BaseInst> insts) {
-            barRequestCount++;
+            int barsBack = backPursuit.PrimitiveBarCount(BarWindow.BarsBack, BarWidthCount);
+            int barsForward = forwardPursuit.PrimitiveBarCount(BarWindow.BarsForward, BarWidthCount);
             foreach (BaseInst inst in insts) {
-                if (BarWindow.BarsBack != 0) {
-				    int barsBack = BarWindow.BarsBack * BarWidthCount * barsBackMultiplier;
-                    BarWindowState bws = new BarWindowState(
-                        BarWindow.RefBarTime, barsBack, 0);
-				    int rqstID = inst.RequestBarWindow(this, bws, BaseInst.PrimitiveBarWidth.ZERO_MINUTE);
-                    if (rqstID != 0) {
-                        outstandingRqstIds.Add(rqstID);
-                    }
-                }
-                if (BarWindow.BarsForward != 0) {
-				    int barsForward = BarWindow.BarsForward * BarWidthCount * barsForwardMultiplier;
-                    BarWindowState bws = new BarWindowState(
-                        BarWindow.RefBarTime, 0, barsForward);
-                    int rqstID = inst.RequestBarWindow(this, bws, BaseInst.PrimitiveBarWidth.ZERO_MINUTE);
-                    if (rqstID != 0) {
-                        outstandingRqstIds.Add(rqstID);
-                    }
-				}
+                if (barsBack != 0) {
+                    RequestBars(inst, barsBack, 0);
+                }
+                if (barsForward != 0) {
+                    RequestBars(inst, 0, barsForward);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Requests zero minute bars around the ref bar time from one instrument, and keeps
+		/// the request id if the request is outstanding
+		/// </summary>
+		private void RequestBars(BaseInst inst, int barsBack, int barsForward) {
+            BarWindowState bws = new BarWindowState(
+                BarWindow.RefBarTime, barsBack, barsForward);
+            int rqstID = inst.RequestBarWindow(this, bws, BaseInst.PrimitiveBarWidth.ZERO_MINUTE);
+            if (rqstID != 0) {
+                outstandingRqstIds.Add(rqstID);
             }
 		}
 
@@ -422,7 +433,7 @@
                                 if(log.IsDebugEnabled) {
                                     log.Debug("Pruning zero minute count=" + timeMgr.TimeArray.Count);
                                 }
-                                RebuildAll();
+                                RebuildAtCurrentDepth();
                             } else {
                                 deaTemp = dataMgr.AddTick(bi, bcea);
                             }
@@ -514,6 +525,9 @@
                 log.Debug("OnConnectionChanged, connected = " + parms);
             }
             if ((ConnectionInfo.ConState)parms == ConnectionInfo.ConState.READY) {
+                // a new connection may deliver what the old one didn't, so resume the pursuit
+                backPursuit.Resume();
+                forwardPursuit.Resume();
                 // Make sure that we still have insts
                 if (instToSeries != null && instToSeries.Count > 0) {
                     foreach (BaseInst inst in instToSeries.Keys) {
@@ -543,5 +557,83 @@
             TimeSeriesCache.TSCZMinuteCounter--;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Keeps track of how deep one side of the bar window has to be requested
+        /// </summary>
+        private class DepthPursuit {
+            private int multiplier;
+            private int productiveMultiplier; // the last multiplier that brought more bars
+            private int priorCount;           // bars received with the previous response
+            private int stalledCount;         // responses in a row without more bars
+            private bool abandoned;
+
+            internal DepthPursuit() {
+                Reset();
+            }
+
+            internal int Multiplier {
+                get { return multiplier; }
+            }
+
+            /// <summary>
+            /// Forgets everything, and starts with the plain bar window
+            /// </summary>
+            internal void Reset() {
+                productiveMultiplier = 1;
+                Resume();
+            }
+
+            /// <summary>
+            /// Starts measuring again from the last depth that brought more bars
+            /// </summary>
+            internal void Resume() {
+                multiplier = productiveMultiplier;
+                priorCount = 0;
+                stalledCount = 0;
+                abandoned = false;
+            }
+
+            /// <summary>
+            /// Returns the number of primitive bars to request for this side
+            /// </summary>
+            internal int PrimitiveBarCount(int barsWanted, int barWidthCount) {
+                long count = (long)barsWanted * barWidthCount * multiplier;
+                return (int)Math.Min(count, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Evaluates a completed response, and doubles the multiplier if it is worthwhile
+            /// </summary>
+            /// <returns>true if the window should be requested again</returns>
+            internal bool Deepen(int barsWanted, int barsReceived) {
+                bool progressed = barsReceived > priorCount;
+                priorCount = barsReceived;
+                if (abandoned) {
+                    return false;
+                }
+                if (progressed) {
+                    productiveMultiplier = multiplier;
+                    stalledCount = 0;
+                }
+                if (barsWanted <= 0 || barsReceived >= barsWanted) {
+                    return false;
+                }
+                if (!progressed) {
+                    stalledCount++;
+                    if (stalledCount >= MAX_STALLED_RESPONSES) {
+                        // the extra depth was useless, don't keep on requesting it
+                        multiplier = productiveMultiplier;
+                        abandoned = true;
+                        return false;
+                    }
+                }
+                if (multiplier >= MAX_BAR_MULTIPLIER) {
+                    return false;
+                }
+                multiplier *= 2;
+                return true;
+            }
+        }
     }
 }
